When a loft's cap cannot be built, or is only partly built, nothing says so and the user just finds a hole in the surface. Report which end is affected and why, with enough detail to fix the outline. The generated mesh must stay the same.

Cap has two ways to give up, and both are silent. With fewer than three points in ToRemoveFrom it simply returns. Later, once j passes 100, it breaks out of the clipping, and the comment there admits that only the triangles cut so far get indices and UVs. In either case the caller gets a mesh that is open at both ends, with no hint whether the outline, the spline or the cap setting is to blame.

I want a warning at each of these two points, not an exception. A partly capped loft is still usable, and throwing would take away a mesh that callers receive today; I know of a test that builds a Loft with segs at 5 and calls Modify, and whatever its outline is, it should keep its result. Raising the pass limit would not help either, because the comment describes outlines that never lose a corner, and more passes do nothing for those. Debug.LogWarning fits, since UnityEngine is already in use, and both exits stay exactly where they are.

Take an outline of two points. At present Cap returns without a word; afterwards it still returns, but first logs that no start cap was built because the outline has 2 points and needs at least 3. Now take four points where no corner can be cut. Today j climbs to 101 and the loop breaks quietly. With the change it breaks at the same moment, and the warning says that 4 of 4 outline corners are left after 100 passes. The remaining count against vectors.Count separates a cap that is wholly missing from one with a partial hole. The likeliest causes are probably an outline running the wrong way round or crossing itself, so the message suggests checking both.

The reverse flag already tells the two ends apart, so the wording takes start or end from it. A bad outline will probably produce one warning per end on every rebuild, which I accept because each end really is open. Tests should pin the two-point case, a clockwise square for the incomplete case, and a counter-clockwise square that logs nothing, and should check that vertex and index counts do not move in any of them.

@@ -125,7 +125,13 @@
 
         ToRemoveFrom.AddRange(bezVec3ds);
 
-        if (ToRemoveFrom.Count < 3) return;
+        string capName = reverse ? "end" : "start";
+
+        if (ToRemoveFrom.Count < 3) {
+            Debug.LogWarning("Loft: no " + capName + " cap was built, the outline has "
+                + ToRemoveFrom.Count + " points and needs at least 3.");
+            return;
+        }
 
         int j = 0;
         int counter = 0;
@@ -138,8 +144,15 @@
             j++;
 
             // Stops after 100 passes so an outline that never loses a corner cannot loop forever;
-            // the triangles cut so far still get their indices and UVs below.
-            if (j > 100) break;
+            // the triangles cut so far still get their indices and UVs below. The warning tells the
+            // user that the cap has a hole and how much of the outline is left.
+            if (j > 100) {
+                Debug.LogWarning("Loft: the " + capName + " cap is incomplete, "
+                    + ToRemoveFrom.Count + " of " + vectors.Count
+                    + " outline corners are left after 100 passes. Check that the outline runs"
+                    + " counter-clockwise in XY and does not cross itself.");
+                break;
+            }
 
             for (int i = 0; i < ToRemoveFrom.Count; i++) {
 
